Finishing a level or a hidden-objects stage writes the profile to storage several times while the unlocks are still being applied. If the game stops, or a later step fails, between two of those writes, the player is left with a stored profile that has entered a new world whose first level is still closed. Make finishing a stage store the profile only once, after every unlock and trophy step is done. The standalone check that opens a world behind a passed stage should behave the same way. What gets unlocked, and when, must stay exactly as it is.

IncreaseLevelProgress promises to save once at the end, but it does not keep that promise. When the finished level links to a closed world, it sets CurrentWorld and MaximumAvailableWorld and then calls SetWorldData, which saves at once. The level and hidden-objects steps have not run yet at that point, so the stored profile describes a state the game never means to leave a player in.

The trophy step has the same trait. Each of the three world-completion checks calls IncreaseTrophyQuanity, and that method saves after raising the trophy. The call to CheckWorldToOpen adds more: it goes through SetWorldData for a closed world and then saves again at the end of its own branch. Only after all that comes the one save the summary talks about.

Take a level in world 1 whose WorldIdToOpen is 2 and whose LevelIdToOpen is 1, with world 2 and its level 1 closed, world 2 allowed to open, and one world fully starred while TrophiesType4 is not yet achieved. Today the first save happens with CurrentWorld at 2 while CurrentLevel still holds the level just finished and level 1 of world 2 is closed. A second save follows the trophy, and a third closes the method. If the stage checked in world 2 is not passed, that makes three writes, and the first one is the harmful one.

The window between those writes is short, but a failure in it need not be a crash from outside. The level step reads IsOpen straight from the result of GetLevelData, with no guard. If a world's data links to a level that is not there, that read probably throws, and by then the half-finished world change is already in storage. With a single save at the end, the same exception still reaches the caller, but this method has stored nothing.

The cause is that the progress methods are built partly from public mutators that each persist their own change. That is right for a caller who makes one change and wrong for a sequence that only makes sense as a whole. So the sequence needs steps that change the profile in memory and leave the saving to whoever runs the sequence.

One alternative is a counter or flag that suspends saving while a progress method runs. I reject it because it has to be restored on every exit, including exceptions, and because it would add hidden state to a serializable class. Another is to drop the save from SetWorldData and IncreaseTrophyQuanity themselves. That would silently change what any outside caller gets from them, so both keep their saves, and I note in their summaries why the progress methods avoid them.

IncreaseHiddenObjectProgress repeats the same three unlock steps almost word for word, reading from a hidden-objects entry instead of a level entry, and it has the same early save through SetWorldData. Fixing the two copies separately would invite them to drift, so I move the steps into one private method, OpenLinkedProgress, that takes the three linked ids. Taking ids rather than an entry avoids needing a common type for the two kinds of data.

The order inside that method matters. The world step runs first because it may change CurrentWorld, and both later steps look up their targets in CurrentWorld. The conditions stay as they are: an id of 0 opens nothing, a world id must not exceed Game.Instance.WorldCount, and CanOpenWorld must agree. Entering a world that is already open still moves CurrentWorld without touching MaximumAvailableWorld, and a linked level still becomes CurrentLevel even if it was opened earlier.

CheckWorldToOpen cannot use OpenLinkedProgress, since it deliberately leaves CurrentWorld and CurrentLevel alone and opens the level in the linked world rather than the current one. What it does share is the test for whether a world may open and the two small actions of opening a world and opening a level. I give those their own private helpers, so all three paths agree on when the maximums move. OpenLevel still resets the stars and the passed flag only on a closed level.

The public CheckWorldToOpen has to go on saving for anyone who calls it directly, while the level path must not save there. I split it into a private method that does the work and reports whether the linked world was allowed to open, and a public one that saves when the answer is true. That matches the present condition for its closing save, including the case where the world and level are already open and the save stores nothing new. A direct call that opens a closed world now writes once instead of twice.

A second example shows that path. Suppose a level in world 2 has 0 for its world and level links, no trophy is due, and the checked stage is passed and points to closed world 3 and its closed level 1, which may open. Today world 3 is saved as open while its level is closed, then the branch saves, then the method saves: three writes. Afterwards there is one write, MaximumAvailableWorld is 3, MaximumAvailableLevel is assigned from the level link, and CurrentWorld is still 2, as before.

For the trophies, each condition already calls GetTrophy and reads Achieved from it, so a trophy that passes the condition certainly exists. Calling IncreaseQuanity(1) on that same result raises it without the extra write. Whether IncreaseQuanity triggers a save of its own still has to be checked in TrophyData; if it does, that write would need separate treatment.

There are limits worth stating. If a step throws, the changes made before it remain in memory, so a later save from elsewhere could still store them. Undoing them would need a snapshot of the profile, which goes well beyond removing the early writes. Missing linked data also still fails the way it does now, because hiding a broken link would make bad world data harder to notice.

Tests should capture the profile at each save rather than only inspect the end state, since the end state is the same before and after. The main case is a level that opens a new world while a trophy is due: exactly one save, with the new world and its level both open and the trophy raised. The same single save should hold for a hidden-objects stage that opens a world, and for a direct CheckWorldToOpen call, which should also save nothing when the stage is not passed. A case with an already open world should confirm that neither maximum moves.

@@ -6,8 +6,9 @@
  * Finishing a level or hidden-objects stage follows the ids stored in that entry to open the next
  * world, level or stage, and updates the current and maximum progress values on the way. Most
  * mutators end by calling ProfilesController.Instance.SaveProfilesData(), so a change is persisted
- * straight away. The lower-level Set helpers for levels and hidden objects do not save; their
- * callers save once at the end.
+ * straight away. The lower-level Set helpers for levels and hidden objects do not save, and neither
+ * do the private Open helpers behind the progress methods. Their callers save once at the end, so a
+ * profile is not stored with only part of its unlocks applied.
  */
 using System;
 using System.Collections.Generic;
@@ -376,8 +377,8 @@
         
         /// <summary>
         /// Called when the current level is completed. It reads the ids stored on that level to
-        /// decide what to open next, then checks world-completion trophies, then runs
-        /// CheckWorldToOpen, and finally saves once at the end.
+        /// decide what to open next, then checks world-completion trophies, then opens the world
+        /// behind a passed hidden-objects stage. The only save comes after all of these steps.
         /// </summary>
         public void IncreaseLevelProgress()
         {
@@ -385,43 +386,7 @@
 
             var completedWorldCount = 0;
 
-            // The world step must run before the level and hidden-objects steps. It can change
-            // CurrentWorld, and the later steps use CurrentWorld to find the level and stage to
-            // open, so they act inside the newly entered world. A WorldIdToOpen of 0 means there
-            // is no world to open.
-            if (levelData.WorldIdToOpen != 0 && levelData.WorldIdToOpen <= Game.Instance.WorldCount && CanOpenWorld(levelData.WorldIdToOpen))
-            {
-                CurrentWorld = levelData.WorldIdToOpen;
-                
-                if (!GetWorldData(levelData.WorldIdToOpen).IsOpen)
-                {
-                    // MaximumAvailableWorld only moves forward here when the target world was
-                    // closed. Re-entering a world that is already open leaves it unchanged.
-                    MaximumAvailableWorld = levelData.WorldIdToOpen;
-                    SetWorldData(levelData.WorldIdToOpen, true);
-                }
-            }
-            
-            if (levelData.LevelIdToOpen != 0)
-            {
-                // CurrentLevel always moves to the target. MaximumAvailableLevel and the open flag
-                // change only the first time. SetLevelData resets the stars to 0 and the passed
-                // flag to false, which is harmless here because it only runs on a closed level.
-                CurrentLevel = levelData.LevelIdToOpen;
-                
-                if (!GetLevelData(CurrentWorld, levelData.LevelIdToOpen).IsOpen)
-                {
-                    MaximumAvailableLevel = levelData.LevelIdToOpen;
-                    SetLevelData(CurrentWorld, levelData.LevelIdToOpen, true, 0, false);
-                }
-            }
-            
-            // Opens the linked hidden-objects stage in CurrentWorld, which may already be the new
-            // world, and marks it as not passed.
-            if (levelData.HiddenObjectsIdToOpen != 0 && !GetHiddenObjectsData(CurrentWorld, levelData.HiddenObjectsIdToOpen).IsOpen)
-            {
-                SetHiddenObjectsData(CurrentWorld, levelData.HiddenObjectsIdToOpen, true, false);
-            }
+            OpenLinkedProgress(levelData.WorldIdToOpen, levelData.LevelIdToOpen, levelData.HiddenObjectsIdToOpen);
             
             // A world counts as completed only when every one of its levels has exactly 3 stars. A
             // world with no levels also counts, because a count of 0 equals a length of 0.
@@ -441,13 +406,13 @@
             // example, with 3 completed worlds both the 1-world and 3-world trophies are increased
             // if they are not yet achieved. The achieved check keeps each trophy from being
             // increased again.
-            if (completedWorldCount >= 1 && !GetTrophy(TrophiesTypes.TrophiesType4).Achieved) IncreaseTrophyQuanity(TrophiesTypes.TrophiesType4, 1);
-            if (completedWorldCount >= 3 && !GetTrophy(TrophiesTypes.TrophiesType9).Achieved) IncreaseTrophyQuanity(TrophiesTypes.TrophiesType9, 1);
-            if (completedWorldCount >= Game.Instance.WorldCount && !GetTrophy(TrophiesTypes.TrophiesType11).Achieved) IncreaseTrophyQuanity(TrophiesTypes.TrophiesType11, 1);
+            if (completedWorldCount >= 1 && !GetTrophy(TrophiesTypes.TrophiesType4).Achieved) GetTrophy(TrophiesTypes.TrophiesType4).IncreaseQuanity(1);
+            if (completedWorldCount >= 3 && !GetTrophy(TrophiesTypes.TrophiesType9).Achieved) GetTrophy(TrophiesTypes.TrophiesType9).IncreaseQuanity(1);
+            if (completedWorldCount >= Game.Instance.WorldCount && !GetTrophy(TrophiesTypes.TrophiesType11).Achieved) GetTrophy(TrophiesTypes.TrophiesType11).IncreaseQuanity(1);
 
             // Runs after the level's own unlocks, so a world unlocked by a completed
             // hidden-objects stage is also picked up here.
-            CheckWorldToOpen();
+            OpenWorldBehindPassedStage();
             
             ProfilesController.Instance.SaveProfilesData();
         }
@@ -460,36 +425,64 @@
         {
             var hiddenObjectsData = GetHiddenObjectsData(CurrentWorld, CurrentHiddenObjects);
             
-            if (hiddenObjectsData.WorldIdToOpen != 0 && hiddenObjectsData.WorldIdToOpen <= Game.Instance.WorldCount && CanOpenWorld(hiddenObjectsData.WorldIdToOpen))
-            {
-                CurrentWorld = hiddenObjectsData.WorldIdToOpen;
-                
-                if (!GetWorldData(hiddenObjectsData.WorldIdToOpen).IsOpen)
-                {
-                    MaximumAvailableWorld = hiddenObjectsData.WorldIdToOpen;
-                    SetWorldData(hiddenObjectsData.WorldIdToOpen, true);
-                }
-            }
-            
-            if (hiddenObjectsData.LevelIdToOpen != 0)
-            {
-                CurrentLevel = hiddenObjectsData.LevelIdToOpen;
-                
-                if (!GetLevelData(CurrentWorld, hiddenObjectsData.LevelIdToOpen).IsOpen)
-                {
-                    MaximumAvailableLevel = hiddenObjectsData.LevelIdToOpen;
-                    SetLevelData(CurrentWorld, hiddenObjectsData.LevelIdToOpen, true, 0, false);
-                }
-            }
-            
-            if (hiddenObjectsData.HiddenObjectsIdToOpen != 0 && !GetHiddenObjectsData(CurrentWorld, hiddenObjectsData.HiddenObjectsIdToOpen).IsOpen)
-            {
-                SetHiddenObjectsData(CurrentWorld, hiddenObjectsData.HiddenObjectsIdToOpen, true, false);
-            }
+            OpenLinkedProgress(hiddenObjectsData.WorldIdToOpen, hiddenObjectsData.LevelIdToOpen, hiddenObjectsData.HiddenObjectsIdToOpen);
             
             ProfilesController.Instance.SaveProfilesData();
         }
         
+        /// <summary>
+        /// The unlock steps shared by a finished level and a finished hidden-objects stage. An id
+        /// of 0 means there is nothing of that kind to open. It does not save.
+        /// </summary>
+        private void OpenLinkedProgress(int worldId, int levelId, int hiddenObjectsId)
+        {
+            // The world step must run first. It can change CurrentWorld, and the later steps use
+            // CurrentWorld to find their targets, so they act inside the newly entered world.
+            if (IsLinkedWorldReady(worldId))
+            {
+                CurrentWorld = worldId;
+                OpenWorld(worldId);
+            }
+
+            // CurrentLevel always moves to the target, even when that level is already open.
+            if (levelId != 0)
+            {
+                CurrentLevel = levelId;
+                OpenLevel(CurrentWorld, levelId);
+            }
+
+            if (hiddenObjectsId != 0 && !GetHiddenObjectsData(CurrentWorld, hiddenObjectsId).IsOpen)
+            {
+                SetHiddenObjectsData(CurrentWorld, hiddenObjectsId, true, false);
+            }
+        }
+
+        private bool IsLinkedWorldReady(int id)
+        {
+            return id != 0 && id <= Game.Instance.WorldCount && CanOpenWorld(id);
+        }
+
+        private void OpenWorld(int id)
+        {
+            var worldData = GetWorldData(id);
+
+            // MaximumAvailableWorld changes only when the target world was closed.
+            if (worldData.IsOpen) return;
+
+            MaximumAvailableWorld = id;
+            worldData.IsOpen = true;
+        }
+
+        private void OpenLevel(int worldId, int levelId)
+        {
+            // SetLevelData resets the stars and the passed flag, which is harmless here because it
+            // only runs on a closed level.
+            if (GetLevelData(worldId, levelId).IsOpen) return;
+
+            MaximumAvailableLevel = levelId;
+            SetLevelData(worldId, levelId, true, 0, false);
+        }
+
         public bool CanOpenWorld(int id)
         {
             // A world may open only when every level of the previous world, id - 1, has at least
@@ -515,30 +508,26 @@
         /// </summary>
         public void CheckWorldToOpen()
         {
+            if (OpenWorldBehindPassedStage()) ProfilesController.Instance.SaveProfilesData();
+        }
+
+        /// <summary>
+        /// Does the work of CheckWorldToOpen without saving. Returns true when the stage is passed
+        /// and its linked world may open, even if that world was open already.
+        /// </summary>
+        private bool OpenWorldBehindPassedStage()
+        {
             HiddenObjectsData hiddenObjectsData = GetHiddenObjectsData(CurrentWorld, Game.Instance.HiddenObjectLevelInWorldCount);
 
-            if (hiddenObjectsData.IsPassed)
-            {
-                // Unlike the progress methods, this does not change CurrentWorld or CurrentLevel.
-                // It only raises the maximums and the open flags, and it saves only when this
-                // branch is entered.
-                if (hiddenObjectsData.WorldIdToOpen != 0 && hiddenObjectsData.WorldIdToOpen <= Game.Instance.WorldCount && CanOpenWorld(hiddenObjectsData.WorldIdToOpen))
-                {
-                    if (!GetWorldData(hiddenObjectsData.WorldIdToOpen).IsOpen)
-                    {
-                        MaximumAvailableWorld = hiddenObjectsData.WorldIdToOpen;
-                        SetWorldData(hiddenObjectsData.WorldIdToOpen, true);
-                    }
-                    
-                    if (hiddenObjectsData.LevelIdToOpen != 0 && !GetLevelData(hiddenObjectsData.WorldIdToOpen, hiddenObjectsData.LevelIdToOpen).IsOpen)
-                    {
-                        MaximumAvailableLevel = hiddenObjectsData.LevelIdToOpen;
-                        SetLevelData(hiddenObjectsData.WorldIdToOpen, hiddenObjectsData.LevelIdToOpen, true, 0, false);
-                    }
-                
-                    ProfilesController.Instance.SaveProfilesData();
-                }
-            }
+            if (!hiddenObjectsData.IsPassed || !IsLinkedWorldReady(hiddenObjectsData.WorldIdToOpen)) return false;
+
+            // Unlike OpenLinkedProgress, this does not change CurrentWorld or CurrentLevel. It only
+            // moves the maximums and sets the open flags.
+            OpenWorld(hiddenObjectsData.WorldIdToOpen);
+
+            if (hiddenObjectsData.LevelIdToOpen != 0) OpenLevel(hiddenObjectsData.WorldIdToOpen, hiddenObjectsData.LevelIdToOpen);
+
+            return true;
         }
         
         /// <summary>
@@ -560,7 +549,8 @@
         
         /// <summary>
         /// Updates only the first matching world, then saves at once. When no world matches,
-        /// nothing is written or saved.
+        /// nothing is written or saved. The progress methods use OpenWorld instead, because a save
+        /// between their steps would store unfinished progress.
         /// </summary>
         public void SetWorldData(int id, bool isOpen)
         {
@@ -903,7 +893,8 @@
 
         /// <summary>
         /// Increases only the first trophy of the matching type and saves. An unknown type changes
-        /// nothing and does not save.
+        /// nothing and does not save. IncreaseLevelProgress raises its trophies directly, so that
+        /// its single save comes last.
         /// </summary>
         public void IncreaseTrophyQuanity(TrophiesTypes type, int value)
         {
